The data form's editors for nested fields such as "Address.City" stop following the data object in several common cases. If an intermediate object is null when the form subscribes, that path is never watched, even after the object is assigned. If an intermediate object does not raise change notifications, replacing it leaves the dotted fields stale. A PropertyChanged raised with a null or empty name, the standard "everything changed" signal, resets no editor. All three cases should refresh the affected known fields, so the native editors always show the data object's current values.

The property subscriber builds a tree of PropertyPathTracker nodes from the known field names. For each name it splits on dots and calls AddPart segment by segment. AddPart reads the segment's current value by reflection. It creates a child node only when that value is INotifyPropertyChanged. Otherwise it stores null in Parts and returns null, and SubscribeObject then breaks out of the walk for that field. So the tree records only as much of each path as is observable at subscription time. Nothing records the segments beyond the first missing one.

That is the root of the first gap. Take the known field "Address.City" on a data object whose Address is null when the form subscribes. AddPart("Address") stores null under "Address" and the walk stops, so "City" is never remembered anywhere. Later the object assigns a new Address whose City is "Paris" and raises "Address". The root's OnPropertyChanged finds the null entry and does nothing with it. It forwards "Address", which RaiseFieldChanged drops unless "Address" is itself a known field. ResetValue("Address.City") is never called. City changes on the new Address object are never heard either, because no node listens to it. The only recovery is replacing the whole DataObject.

The second gap comes from the same null entries. Suppose Address is a plain class without change notification, and the root raises "Address" after swapping it. The entry is null, so no descendant path is reported and "Address.City" keeps its old value in the editor. The existing Update does report null entries when a node moves to a new object. That covers leaf segments under a tracked node, but not a plain intermediate directly under the node whose property changed.

The third gap is whole-object notification. By convention, PropertyChanged with a null or empty name means every property may have changed. OnPropertyChanged skips the Parts lookup when the name is null and forwards the event unchanged. RaiseFieldChanged then compares null or "" against the known names, finds nothing, and no editor is reset. Data objects that refresh in bulk this way are silently ignored.

Patching each case separately would mean more null checks around the same null entries. Instead I want to change what a node means. Every requested segment gets a node, whether or not its current value can be observed. A node whose value is null or not INotifyPropertyChanged simply has a null Root and attaches no handler. AddPart then always returns a node, and the walk in SubscribeObject records every segment of every known field. The tree mirrors the known paths exactly, while the live subscriptions follow whatever values are currently there. An alternative is a side list of pending remainders to revisit when a null entry changes. That would duplicate the tree's shape and need its own bookkeeping in Update and Dispose.

With that shape, the node needs three small helpers. Attach sets Root and subscribes when it is non-null. Detach unsubscribes and clears Root. GetPartValue reads a child segment from Root by reflection and yields null when Root is null. A shared RaisePartChanged prefixes a name with the node's Name, or passes it through bare at the root. That is the same formatting PartSubscriberOnPartsChanged and OnPropertyChanged each did inline, so both now use it.

Update(newRoot) becomes: return early only when Root is non-null and the same reference. Otherwise detach, attach the new value, and refresh the children. The early return used to fire when both old and new were null. Now a null-to-null update still refreshes the children, on purpose: a node with a null Root may stand for a plain object that has just been replaced, and the node cannot tell. Refreshing the children means updating each child to its segment's current value and then raising that child's name. Descendants are reported before the node itself, in the order the present example in the comments describes.

OnPropertyChanged then has two branches. For a null or empty name it refreshes all children and raises nothing for the empty name itself, since no known field could match it. For a named change it updates the matching child, if there is one, to the new value and raises the name, as before. Names without a child are still forwarded and filtered later, so nothing that reaches ResetValue today stops reaching it.

Walking the first example through the new lines: at subscription the root gets an "Address" node with a null Root, and that node gets a "City" node, also with a null Root. The root then raises "Address" after the assignment. The Address node updates to the new object, attaches to it and refreshes City. City's value is a string, so City stays at a null Root. The Address node raises "City", which reaches the root as "Address.City", and ResetValue("Address.City") runs. Then "Address" is raised and filtered. A later City change on the new object now arrives through the Address node as "Address.City".

For the whole-object case, take known fields "FirstName" and "Address.City" with a notifying Address that has not been replaced. An empty-name event on the root refreshes both children. FirstName updates to null, as its value is a string, and "FirstName" is raised and reset. The Address node sees the same reference and returns early, so "Address.City" is not reset. That is right, because the nested object itself reported nothing. If Address were a plain class, its node would have a null Root, the refresh would propagate, and "Address.City" would be reset too. A nested object raising an empty name resets the known fields directly under it, with full dotted names.

One difference callers may notice: when a tracked intermediate object is replaced by a different one, the intermediate's own dotted name is now raised as well. For example, "Address.Geo" is raised when Address changes and Geo is a tracked notifying child. That only triggers a reset if the name is known, and then the reset is correct. Leaf nodes now exist for every known field. They subscribe only when their value notifies, which is the same condition under which a leaf node existed before. Known fields sharing a prefix still share nodes, because AddPart returns the existing child first. Dispose(bool) already walks Parts.Values with a null-conditional call and clears Root, so it needs no change.

The comments have to follow. The Parts summary can no longer say a null entry ends the path. The AddPart, Update and OnPropertyChanged summaries change to the new semantics. The SubscribeObject summary loses "stopping at the first segment that yields no node", and its loop no longer needs the null break. The subscriber's class summary, the comment in RegisterObjectSubscribers and the file header should mention the new cases. Nothing in the bridge or the error subscriber changes, and the handler's creation, UpdateAll and Dispose calls are unaffected.

Tests should pin down the following. A known "Address.City" whose Address starts null gets a reset once Address is assigned, and again on later City changes. Replacing a plain intermediate resets the dotted field. An empty-name and a null-name event on the root reset every top-level known field. The same event on a nested object resets its dotted fields. After DataObject changes, events from the old object and its nested objects reach nothing. A field like "Address.Missing", with no such property, never throws and simply never fires.

@@ -3,7 +3,8 @@
  * listens to the view's own property changes and to changes in its item and group collections and
  * their properties. It forwards each one to the INativeDataForm as a group, editor, structure or
  * setting update. A list of subscribers watches the current DataObject: one passes property
- * changes, including dotted nested paths, to the native ResetValue, and the other passes
+ * changes, including dotted nested paths whose segments may start out null or not notify, and
+ * notifications with an empty property name, to the native ResetValue, and the other passes
  * INotifyDataErrorInfo error changes to Validate, in both cases only for field names the data
  * source knows. The DataObject is unsubscribed on PropertyChanging and resubscribed on
  * PropertyChanged.
@@ -73,7 +74,9 @@
     }
     void RegisterObjectSubscribers() {
         // The property subscriber resets a native editor's value when its field changes on the
-        // data object; the error subscriber below revalidates the field when its errors change.
+        // data object, when an object along its dotted path is replaced, or when the data object
+        // or a nested object reports that all of its properties changed; the error subscriber
+        // below revalidates the field when its errors change.
         propertySubcribers.Add(new BindableDataFormDataObjectSubscriber(nativeForm.ResetValue, dataSource.KnownFieldNames()));
         propertySubcribers.Add(new NotifyErrorDataFormDataObjectSubscriber((field) => {
             nativeForm.Validate(field);
@@ -356,7 +359,9 @@
 }
 /// <summary>
 /// Watches INotifyPropertyChanged along each known field path, including nested paths written with
-/// dots, through a tree of PropertyPathTracker nodes rooted at the data object.
+/// dots, through a tree of PropertyPathTracker nodes rooted at the data object. Segments that are
+/// null or do not notify keep their place in the tree, so their paths are picked up once the value
+/// changes, and a null or empty property name refreshes every known field under the sender.
 /// </summary>
 class BindableDataFormDataObjectSubscriber : DataFormDataObjectSubscriber<INotifyPropertyChanged> {
     public BindableDataFormDataObjectSubscriber(System.Action<string> onChanged, System.Collections.Generic.IReadOnlyCollection<string> knownFieldNames) : base(onChanged, knownFieldNames) {
@@ -365,42 +370,67 @@
     /// <summary>
     /// One node per path segment. It listens to its Root, keeps a child for each segment requested
     /// under it, and raises PartsChanged with names prefixed by its own Name, so changes deep in
-    /// the tree reach the root as full dotted paths.
+    /// the tree reach the root as full dotted paths. Root is null while the segment's value is null,
+    /// missing or not INotifyPropertyChanged; the node and its children are kept regardless.
     /// </summary>
     sealed class PropertyPathTracker : IDisposable {
         /// <summary>
-        /// Child nodes by segment name; a null value marks a segment that has no such property or
-        /// whose value is not INotifyPropertyChanged, and the path ends there.
+        /// Child nodes by segment name. Every requested segment has a node, so the rest of a path
+        /// is remembered even when the segment's current value cannot be observed.
         /// </summary>
         Dictionary<string, PropertyPathTracker> Parts { get; } = new Dictionary<string, PropertyPathTracker>();
 
         public PropertyPathTracker(INotifyPropertyChanged root, string name) {
-            Root = root;
             Name = name;
-            Root.PropertyChanged += OnPropertyChanged;
+            Attach(root);
         }
         INotifyPropertyChanged Root { get; set; }
         string Name { get; }
 
         public event EventHandler<PropertyChangedEventArgs> PartsChanged;
 
+        void Attach(INotifyPropertyChanged root) {
+            Root = root;
+            if(Root != null)
+                Root.PropertyChanged += OnPropertyChanged;
+        }
+        void Detach() {
+            if(Root != null)
+                Root.PropertyChanged -= OnPropertyChanged;
+            Root = null;
+        }
+        /// <summary>
+        /// The current value of a child segment, or null when Root is null, the property is
+        /// missing, or its value is not INotifyPropertyChanged.
+        /// </summary>
+        INotifyPropertyChanged GetPartValue(string part) {
+            return Root?.GetType().GetProperty(part)?.GetValue(Root) as INotifyPropertyChanged;
+        }
+        /// <summary>
+        /// Raises PartsChanged for a segment under this node; the root has an empty name and
+        /// passes the segment name unchanged.
+        /// </summary>
+        void RaisePartChanged(string part) {
+            if(string.IsNullOrEmpty(Name)) {
+                PartsChanged?.Invoke(this, new PropertyChangedEventArgs(part));
+            }else {
+                PartsChanged?.Invoke(this, new PropertyChangedEventArgs(Name + "." + part));
+            }
+        }
+
         /// <summary>
         /// Returns the existing child for a repeated segment, so known fields that share a prefix
-        /// share nodes. A missing property, or a value that is not INotifyPropertyChanged, stores
-        /// and returns null, which stops the caller's walk. Example: for Address.City, Address gets
-        /// a node if its value notifies, and City stores null when its value does not.
+        /// share nodes. Otherwise a new child is created for the segment's current value, which may
+        /// be null. Example: for Address.City with Address null, Address gets a node with a null
+        /// Root and City gets a node under it, so both start working once Address is assigned.
         /// </summary>
         public PropertyPathTracker AddPart(string part) {
             PropertyPathTracker tracker;
             if(Parts.TryGetValue(part, out tracker))
                 return tracker;
 
-            var value = Root.GetType().GetProperty(part)?.GetValue(Root) as INotifyPropertyChanged;
-            if(value != null) {
-                tracker = new PropertyPathTracker(value, part);
-                tracker.PartsChanged += PartSubscriberOnPartsChanged;
-            }
-
+            tracker = new PropertyPathTracker(GetPartValue(part), part);
+            tracker.PartsChanged += PartSubscriberOnPartsChanged;
             Parts.Add(part, tracker);
             return tracker;
         }
@@ -411,24 +441,25 @@
         }
         /// <summary>
         /// Moves this node to a new value of its segment, for example after the parent's property
-        /// was replaced. Listeners move to the new object, null entries are reported as changed,
-        /// and child nodes move to the new object's property values, or to null when Root becomes
-        /// null.
+        /// was replaced. Listeners move to the new object and every child is refreshed. Only the
+        /// same non-null object is skipped; a null Root may stand for a plain object that was
+        /// replaced, so null to null still refreshes the children.
         /// </summary>
         public void Update(INotifyPropertyChanged newRoot) {
-            if(Root == newRoot)
+            if(Root != null && Root == newRoot)
                 return;
-            if(Root != null)
-                Root.PropertyChanged -= OnPropertyChanged;
-            Root = newRoot;
-            if(Root != null)
-                Root.PropertyChanged += OnPropertyChanged;
-            foreach(var item in Parts) {
-                var tracker = item.Value;
-                if(tracker == null) {
-                    OnPropertyChanged(this, new PropertyChangedEventArgs(item.Key));
-                }else
-                    tracker.Update(Root?.GetType().GetProperty(tracker.Name)?.GetValue(Root) as INotifyPropertyChanged);
+            Detach();
+            Attach(newRoot);
+            RefreshParts();
+        }
+        /// <summary>
+        /// Moves each child to its segment's current value and then reports the child's segment,
+        /// so descendants are reported before the segment itself.
+        /// </summary>
+        void RefreshParts() {
+            foreach(var tracker in Parts.Values) {
+                tracker.Update(GetPartValue(tracker.Name));
+                RaisePartChanged(tracker.Name);
             }
         }
 
@@ -437,31 +468,24 @@
         /// and forwards the path unchanged.
         /// </summary>
         void PartSubscriberOnPartsChanged(object sender, PropertyChangedEventArgs e) {
-            if(string.IsNullOrEmpty(Name)) {
-                PartsChanged?.Invoke(this, e);
-            }else {
-                PartsChanged?.Invoke(this, new PropertyChangedEventArgs(Name + "." + e.PropertyName));
-            }
-        }
-        /// <summary>
-        /// If the changed property has a child node, that node first moves to the new value, so
-        /// later nested changes come from the right object; then the change is reported. Example:
-        /// the root raises Address, the Address node updates and reports its City entry as
-        /// Address.City, and then the root reports Address itself.
+            RaisePartChanged(e.PropertyName);
+        }
+        /// <summary>
+        /// A null or empty name means every property may have changed, so all children are
+        /// refreshed and reported. Otherwise, if the changed property has a child node, that node
+        /// first moves to the new value, so later nested changes come from the right object; then
+        /// the change is reported. Example: the root raises Address, the Address node updates and
+        /// reports City as Address.City, and then the root reports Address itself.
         /// </summary>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(string.IsNullOrEmpty(e.PropertyName)) {
+                RefreshParts();
+                return;
+            }
             PropertyPathTracker tracker;
-            if(e.PropertyName != null && Parts.TryGetValue(e.PropertyName, out tracker)) {
-                if(tracker != null) {
-                    var name = e.PropertyName;
-                    tracker?.Update(Root.GetType().GetProperty(name).GetValue(Root) as INotifyPropertyChanged);
-                }
-            }
-            if(string.IsNullOrEmpty(Name)) {
-                PartsChanged?.Invoke(this, e);
-            }else {
-                PartsChanged?.Invoke(this, new PropertyChangedEventArgs(Name + "." + e.PropertyName));
-            }
+            if(Parts.TryGetValue(e.PropertyName, out tracker))
+                tracker.Update(GetPartValue(e.PropertyName));
+            RaisePartChanged(e.PropertyName);
         }
 
         bool disposedValue = false;
@@ -491,7 +515,7 @@
 
     /// <summary>
     /// Any previous tree is disposed before a new one is built. Each known field is split on dots
-    /// and walked segment by segment, stopping at the first segment that yields no node.
+    /// and every segment gets a node, even when its current value is null or does not notify.
     /// </summary>
     protected override void SubscribeObject(INotifyPropertyChanged typedObj) {
         if(PathTracker != null) {
@@ -501,12 +525,9 @@
         PathTracker = new PropertyPathTracker(typedObj, string.Empty);
         PathTracker.PartsChanged += TypedObjOnPropertyChanged;
         foreach(var item in KnownFieldNames) {
-            var parts = item.Split('.');
             var tracker = PathTracker;
-            foreach(var part in parts) {
+            foreach(var part in item.Split('.')) {
                 tracker = tracker.AddPart(part);
-                if(tracker == null)
-                    break;
             }
         }
     }
